A filter condition that cannot be translated becomes TRUE, so callers cannot tell it apart from a filter that really keeps every row. Let callers opt in to getting null, without the fallback warning, on both predicate builders. Blank conditions and default behaviour must not change.

BuildFilterPredicate gives the same answer in two different situations. A blank condition yields TRUE because there is nothing to filter on, and a condition for which translate returns null also yields TRUE because the conversion failed. The second case can let through rows that the source filter would have dropped. Its only trace is a logged warning, which depends on a logger being supplied, and the logger parameter defaults to null. A caller that wants to mark the generated model or stop has nothing in the result to act on.

The return type is already SqlExpr?, so null is a natural signal for a failed translation. I add an optional trailing parameter, keepAllRowsWhenUntranslated, which defaults to true. When it is false, the method returns null as soon as translate has returned null. A callback that receives the condition text would also work, but it would still hand back TRUE and leave the caller to correlate two results. I skip the warning in this mode because it announces the TRUE fallback, which does not happen there; reporting becomes the caller's job.

Take a condition such as MY_FUNC(A) > 1 for which translate returns null. Today the result is TRUE, and it stays TRUE when the new argument is omitted. With keepAllRowsWhenUntranslated set to false the result is null. A condition of two spaces gives TRUE in both modes, because the HasCondition check runs before translate is called. Null therefore always means a failed translation and never a missing condition.

BuildFoldedFilterPredicate needs the same parameter and forwards it, since otherwise the dbt predicate could not use the option. The parameter comes last in both signatures, so existing calls, including the one in InfPcFilterToSnowflakeTranslator, compile as they are and keep their results. Tests should pin down the default TRUE with its warning, the null result with no fallback warning, and TRUE for a blank condition with the option off, through both methods.

@@ -49,9 +49,11 @@
 
     /// <summary>
     /// The shared translation fallback. A blank condition, or one that cannot be translated,
-    /// yields TRUE (the latter with a logged warning).
+    /// yields TRUE (the latter with a logged warning). When
+    /// <paramref name="keepAllRowsWhenUntranslated"/> is false, a condition that cannot be translated
+    /// yields null without that warning, so the caller can report it; a blank one still yields TRUE.
     /// </summary>
-    internal static SqlExpr? BuildFilterPredicate(FilterPlan plan, Func<string, SqlExpr?> translate, Microsoft.Extensions.Logging.ILogger? logger = null, bool wrapNonBooleanAsTruthy = false)
+    internal static SqlExpr? BuildFilterPredicate(FilterPlan plan, Func<string, SqlExpr?> translate, Microsoft.Extensions.Logging.ILogger? logger = null, bool wrapNonBooleanAsTruthy = false, bool keepAllRowsWhenUntranslated = true)
     {
         if (!plan.HasCondition)
         {
@@ -61,10 +63,16 @@
         // HasCondition is true here, so the condition is neither null nor whitespace.
         var translated = translate(plan.FilterConditions!);
 
-        // A translator returning null means the expression could not be converted; the filter then
-        // keeps every row instead of failing the model.
+        // A translator returning null means the expression could not be converted; by default the
+        // filter then keeps every row instead of failing the model.
         if (translated is null)
         {
+            // The warning below announces the TRUE fallback, so it is skipped along with it.
+            if (!keepAllRowsWhenUntranslated)
+            {
+                return null;
+            }
+
             if (logger != null)
             {
                 logger.LogWarning(
@@ -80,9 +88,12 @@
         return wrapNonBooleanAsTruthy ? WrapAsTruthy(translated) : translated;
     }
 
-    /// <summary>The shared dbt predicate: builds the plan and the predicate, wrapping non-boolean results as truth tests.</summary>
-    public static SqlExpr? BuildFoldedFilterPredicate(FilterTransformation filter, Func<string, SqlExpr?> translate, Microsoft.Extensions.Logging.ILogger? logger = null)
-        => BuildFilterPredicate(BuildFilterPlan(filter, logger), translate, logger, wrapNonBooleanAsTruthy: true);
+    /// <summary>
+    /// The shared dbt predicate: builds the plan and the predicate, wrapping non-boolean results as truth tests.
+    /// Yields null for an untranslatable condition when <paramref name="keepAllRowsWhenUntranslated"/> is false.
+    /// </summary>
+    public static SqlExpr? BuildFoldedFilterPredicate(FilterTransformation filter, Func<string, SqlExpr?> translate, Microsoft.Extensions.Logging.ILogger? logger = null, bool keepAllRowsWhenUntranslated = true)
+        => BuildFilterPredicate(BuildFilterPlan(filter, logger), translate, logger, wrapNonBooleanAsTruthy: true, keepAllRowsWhenUntranslated: keepAllRowsWhenUntranslated);
 
     /// <summary>
     /// Informatica filter conditions are often a bare flag, but a WHERE clause requires a boolean
